AddShield tracks the output names it will later move by the caller's matrix by hand. It grows an array one or two slots at a time with Array.Resize and keeps a separate counter in step. This pattern appears in three places, and the array starts at a size that never matters. I want this bookkeeping simpler and harder to get wrong. It must record the same names in the same order and transform exactly the same outputs.

Today AddShield declares arrOutputNames as a string array of four slots and keeps nOutputs as a separate counter. Each time it records a name, it increments the counter, calls System.Array.Resize to that exact count, and writes into index nOutputs - 1, or nOutputs - 2 and nOutputs - 1 for the two multi-plate names. This happens once for PLT1, once conditionally for PLT2, and once per multi position. The final loop then walks from 0 to nOutputs and casts each looked-up output to Geometry3d before transforming it. The starting size of four is dead, as the current comment admits, and the counter and the array length have to agree at every step. Any new output added later would need the same three-line ritual, and an off-by-one in the index arithmetic would silently overwrite a name.

A growable collection says what is meant: append a name and iterate over what was appended. The file already imports System.Collections.ObjectModel and uses Collection<ICurve> for the plate outlines, so Collection<string> fits without a new import. A List would need another using line. I considered keeping the array and hiding the resize in a small helper method. That would still leave the counter alive and would add a member for something the framework already does. With the collection, nOutputs disappears entirely, and the final loop becomes a foreach over the recorded names. The multi-plate names lose the stray unary plus in "Num" + +i. That plus never changed the value, so the string is identical, and the comment explaining it gets reworded to just state that the keys match.

Order and content must stay exactly as they are, because the transform loop looks each name up in outputs. If a name is missing, the indexer probably throws, and the catch reports "Error in AddSheild" only when no warning is pending. Appending in the same sequence keeps that failure behaviour unchanged. For example, a multi position where neither Angle5 nor Height1 is positive still records its two names and still fails at the same point. The PLT2 condition, Thickness2 > 0 with both derived angles positive, is untouched. Multi1Qty of zero gives an empty loop, as before.

Consider outputName "SH" with Thickness2 > 0, positive angles, thickness3 > 0 and Multi1Qty 2. Today the array is resized to 1, 2, 4 and then 6. It ends holding SHPLT1, SHPLT2, SHNum0PLT1, SHNum0PLT2, SHNum1PLT1 and SHNum1PLT2, and the loop runs six times. With the collection, the same six strings are appended in that order, and foreach visits them in that order. With Thickness2 at 0 and thickness3 at 0, both versions record only SHPLT1 and transform just that one output.

The comments at the declaration and before the final loop refer to the array and its resizing, so I reword them to describe the collection. A test should build a shield with two multi positions using the Height1 branch. It should check that all six outputs exist and carry the caller's matrix. A second case with no second plate should check that only PLT1 is transformed and that no error message appears.

@@ -40,10 +40,9 @@
                 // exist, they are posted together as a single warning, and the geometry is still
                 // built afterwards.
                 StringBuilder oMessages = new StringBuilder();
-                // Output names are collected here so the final loop can apply the caller's matrix
-                // to each one. The array is resized to the exact count each time a name is added,
-                // so its starting size of four has no effect on the result.
-                string[] arrOutputNames = new string[4];
+                // Output names are collected here, in the order the outputs are added, so the
+                // final loop can apply the caller's matrix to each one.
+                Collection<string> outputNames = new Collection<string>();
 
                 // The angles are copied into locals because the width-to-angle conversion below
                 // may overwrite them. Those derived values, not the input fields, are the ones
@@ -54,7 +53,6 @@
                 double dAngle4 = shield.Angle4;
                 double dPipeOD = shield.PipeOD;
                 double dLength3 = shield.Length3;
-                int nOutputs = 0;
                 Matrix4X4 transformationMatrix = new Matrix4X4();
 
                 // Plate 1 - validate Plate1 inputs
@@ -190,18 +188,14 @@
                 {
                     double[] multi1PosList = new double[shield.Multi1Qty];
                     //Plate1 Outputname
-                    nOutputs++;
-                    System.Array.Resize(ref arrOutputNames, nOutputs);
-                    arrOutputNames[nOutputs - 1] = outputName + "PLT1";
+                    outputNames.Add(outputName + "PLT1");
                     // This condition must match the one inside AddShieldShape that creates PLT2.
                     // Otherwise the final loop would look up a name that was never added. The
                     // check uses the angles after any conversion from widths.
                     if (shield.Thickness2 > 0 && dAngle1 > 0 && dAngle2 > 0)
                     {
                         //Plate2 Outputname
-                        nOutputs++;
-                        System.Array.Resize(ref arrOutputNames, nOutputs);
-                        arrOutputNames[nOutputs - 1] = outputName + "PLT2";
+                        outputNames.Add(outputName + "PLT2");
                     }
                     if (shield.thickness3 > 0)
                     {
@@ -248,22 +242,19 @@
                             }
 
                             //Plate 1 - Add MultiPlateOutputname
-                            nOutputs += 2;
-                            System.Array.Resize(ref arrOutputNames, nOutputs);
-                            // The unary plus leaves i unchanged. These names therefore match the
-                            // "Num" + i + "PLT1/PLT2" keys added by the clip call and by the box
-                            // branch.
-                            arrOutputNames[nOutputs - 2] = outputName + "Num" + +i + "PLT1";
-                            arrOutputNames[nOutputs - 1] = outputName + "Num" + +i + "PLT2";
+                            // These names match the "Num" + i + "PLT1/PLT2" keys added by the clip
+                            // call and by the box branch.
+                            outputNames.Add(outputName + "Num" + i + "PLT1");
+                            outputNames.Add(outputName + "Num" + i + "PLT2");
                         }
                     }
                     Geometry3d oGeomOut;
-                    // Only names recorded in arrOutputNames receive the caller's matrix. Any new
+                    // Only names recorded in outputNames receive the caller's matrix. Any new
                     // output added above must also be recorded, or it will stay in the local
                     // frame.
-                    for (int i = 0; i < nOutputs; i++)
-                    {
-                        oGeomOut = (Geometry3d)outputs[arrOutputNames[i]];
+                    foreach (string name in outputNames)
+                    {
+                        oGeomOut = (Geometry3d)outputs[name];
                         oGeomOut.Transform(matrix);
                     }
                 }
